The token prompt accepts whatever is in the box. An empty entry, or text no token could contain, goes through when the user presses OK, although the view model already has codes for an empty and an invalid token. Codes pasted in groups, or with stray spaces, are handed on exactly as pasted.

The prompt should stay open on an empty token, or one with characters outside printable ASCII, and expose which problem it is, but not before the first OK. On acceptance, Token should lose surrounding whitespace, and digit-only codes should become plain, ungrouped digits.

The cause sits in ValidateToken. It is the validator for the token, yet it never looks at the token: it returns the shared Error as it stands, and its own comment says that TOKEN_EMPTY and TOKEN_INVALID are never set there. The two constants are declared at the top of the class, so the outcome was evidently planned, but nothing decides between them.

OnOK does have a refusal path. When IsValidForm is false it sets FormStatus to INVALID_INPUT and returns, which leaves the dialog open. What is missing is a reason for that path to be taken because of the token. With a validator that ignores its subject, a blank box and a good code look the same, and the user learns about a blank entry only after a pointless connection attempt.

The second half of the need is the shape of the text. One-time codes are often displayed in groups, and a paste easily brings a trailing space or line break along. The present setter stores the value untouched and OnOK does nothing to it, so whoever reads Token after the dialog closes gets the grouping as well. Checking without cleaning would be worse than today for these users, because I would be refusing codes that are plainly meant correctly.

So I want two small functions: one that turns entered text into the form to hand over, and one that judges that form. CheckToken calls NormalizeToken itself, so the judgement always concerns the same text that OnOK later stores. If the two were applied independently, a token could pass in one form and leave in another.

The cleaning has to be cautious, because I do not know every format a token server uses. Surrounding whitespace can always go. Whitespace in the middle goes only when everything else is a digit, since there it can only be grouping. A token made of words or mixed characters keeps its inner spaces, because they may be part of it. Punctuation is kept too; a hyphen between digits makes the text not purely digits, so "123-456" passes through as typed.

Digits deserve one more step. char.IsDigit is true for every Unicode decimal digit, including the full-width ones an East Asian input method produces. Such a code is right in meaning but wrong in characters, so each digit is rewritten to its ASCII counterpart through char.GetNumericValue. For an ordinary ASCII digit this gives the same character back.

For TOKEN_INVALID I settle on the range from space to tilde, that is, printable ASCII. Demanding digits only would be the simple rule, but it would turn away alphanumeric tokens that pass today. The wider range still catches an embedded tab in a mixed token, an invisible zero-width character from a web page, or accented letters. The last of these is a deliberate narrowing, and the request states it openly.

When to report matters as much as what to report. A prompt that has just been opened has no token, so a validator that judged it immediately would probably greet the user with an error before a key is pressed. I therefore keep a flag that OnOK raises. Until then no problem is recorded; from then on the Token setter judges every new value, so the complaint goes away as soon as the text becomes usable, or switches from one code to the other.

The result lives in a readable TokenError property with a private setter. It goes through SetValue like ServerMessage and Token, so a view can bind to it and should be notified of changes. I expose the existing codes and not sentences, because user-facing wording belongs with the resources and the view. Whether the present view already maps these codes to text still has to be checked; without that, the user probably sees only the general invalid-input state.

Order inside the setter is important. The recorded result is updated before SetValue stores and announces the token, because the base class probably asks the validator in response to that announcement. The other way round, ValidateToken would answer for the previous text. In OnOK I test TokenError directly as well as IsValidForm, since pressing OK does not by itself change Token, and I do not want to depend on whether the base class runs validators afresh or remembers their last answers.

ValidateToken then returns TokenError and no longer Error. Keeping Error as the fallback for a good token is tempting, but if the base class fills Error from validator results, an old refusal could feed itself back and never clear. Null stands for no problem. That is the usual reading for data error reporting in WPF, where null and an empty string both count as valid, but how the base class treats null is worth confirming.

Take "123 456" first. Today, as long as Error reports nothing, OnOK sets AuthenticationAction to ProceedToConnect and closes with Token still "123 456". With the new behaviour NormalizeToken yields "123456", CheckToken returns null, and the dialog closes with Token equal to "123456". Now take three spaces. Today they go through in the same way. Afterwards the cleaned text has length zero, TokenError becomes TOKEN_EMPTY, FormStatus becomes INVALID_INPUT, and neither AuthenticationAction nor CloseCommand is reached. A token that was never typed is null, is treated as empty text, and ends the same way.

The cleaned value is written back only on acceptance. Rewriting the box while the user types would move text under the cursor, and on a refusal it is more helpful to leave the entry as it was so the mistake can be found. Storing the cleaned value goes through the Token setter and is judged once more, which is harmless: cleaning an already clean token changes nothing. The main window creates the prompt by setting only Network and ServerMessage, and that keeps working, since no public member changes its name or type.

Tests should pin down that a new instance has a null TokenError; that OK on null or blank text gives TOKEN_EMPTY and leaves AuthenticationAction alone; that "12é4" gives TOKEN_INVALID and then null once Token is set to "1234"; and that " 123 456 " is handed over as "123456" while "AB 12" keeps its space. A full-width code that comes out as ASCII digits completes the set. One case should also confirm that a refused entry is still in Token exactly as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using sydeTix.Logger;
 using sydeTix.NetworkSDK;
 using sydeTix.Presentation;
@@ -11,7 +12,8 @@
 namespace iMobility.ViewModel
 {
     /// <summary>
-    /// Provides behaviors and state for the Token Prompt dialog box.
+    /// Provides behaviors and state for the Token Prompt dialog box. The entered token is checked
+    /// and cleaned up before it is handed over.
     /// </summary>
     internal class TokenPromptVM : BaseWindowViewModel
     {
@@ -22,10 +24,16 @@
 
         private string _serverMessage;
         private string _token;
+        private string _tokenError;
+        private bool _isTokenChecked;
 
         private const string TOKEN_EMPTY = "TOKEN_EMPTY";
         private const string TOKEN_INVALID = "TOKEN_INVALID";
 
+        // Range of characters a token may hold: printable ASCII, space included.
+        private const char FIRST_TOKEN_CHAR = ' ';
+        private const char LAST_TOKEN_CHAR = '~';
+
         #endregion
 
         #region Constructor
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the OTP data.
+        /// Gets/Sets the OTP data. Holds the text as entered until it is accepted, and the
+        /// cleaned-up token afterwards.
         /// </summary>
         public string Token
         {
@@ -70,10 +79,34 @@
 
             set
             {
+                // After the first attempt to confirm, each change is judged again. The result has
+                // to be in place before the change is announced, as ValidateToken reports it.
+                if ( _isTokenChecked )
+                {
+                    TokenError = CheckToken( value );
+                }
+
                 SetValue( ref _token, value );
             }
         }
 
+
+        /// <summary>
+        /// Gets the reason the entered token was refused: TOKEN_EMPTY or TOKEN_INVALID, or null
+        /// while there is nothing to report.
+        /// </summary>
+        public string TokenError
+        {
+            get
+            {
+                return _tokenError;
+            }
+
+            private set
+            {
+                SetValue( ref _tokenError, value );
+            }
+        }
 
         public string UpdateMessage
         {
@@ -105,7 +138,8 @@
         #region Commands
 
         /// <summary>
-        /// Command executed when the user confirms the entered token.
+        /// Command executed when the user confirms the entered token. The dialog stays open if the
+        /// token cannot be used.
         /// </summary>
         public RelayCommand OKCommand
         {
@@ -116,11 +150,17 @@
         private void OnOK()
         {
             _log.Info( "Connection to network started." );
-            if ( !IsValidForm )
+            _isTokenChecked = true;
+            TokenError = CheckToken( Token );
+
+            if ( TokenError != null || !IsValidForm )
             {
                 FormStatus = EnumFormStatus.INVALID_INPUT;
                 return;
             }
+
+            // Hand over the same form of the token that was checked.
+            Token = NormalizeToken( Token );
 
             // The action is set only after validation passes, so closing the dialog any other way
             // leaves it at its earlier value.
@@ -135,6 +175,64 @@
 
         #endregion
 
+        #region Token checks
+
+        /// <summary>
+        /// Tells what is wrong with an entered token.
+        /// </summary>
+        /// <param name="token">The text as typed or pasted.</param>
+        /// <returns>TOKEN_EMPTY, TOKEN_INVALID, or null if the token can be used.</returns>
+        private static string CheckToken( string token )
+        {
+            string cleaned = NormalizeToken( token );
+
+            if ( cleaned.Length == 0 )
+            {
+                return TOKEN_EMPTY;
+            }
+
+            foreach ( char c in cleaned )
+            {
+                if ( c < FIRST_TOKEN_CHAR || c > LAST_TOKEN_CHAR )
+                {
+                    return TOKEN_INVALID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and writes all digits as ASCII digits. Whitespace inside
+        /// the token is dropped only if the rest is digits, where it can only be grouping.
+        /// </summary>
+        private static string NormalizeToken( string token )
+        {
+            StringBuilder text = new StringBuilder();
+            StringBuilder digits = new StringBuilder();
+            bool onlyDigits = true;
+
+            foreach ( char c in ( token ?? string.Empty ).Trim() )
+            {
+                if ( char.IsDigit( c ) )
+                {
+                    // IsDigit also accepts other decimal digits, such as full-width ones.
+                    char digit = (char)( '0' + (int)char.GetNumericValue( c ) );
+                    text.Append( digit );
+                    digits.Append( digit );
+                }
+                else
+                {
+                    text.Append( c );
+                    onlyDigits = onlyDigits && char.IsWhiteSpace( c );
+                }
+            }
+
+            return onlyDigits ? digits.ToString() : text.ToString();
+        }
+
+        #endregion
+
         #region Input validation
 
         /// <summary>
@@ -147,9 +245,9 @@
 
         private string ValidateToken( string propertyName )
         {
-            // Returns the shared Error as it stands; the token itself is not checked, so
-            // TOKEN_EMPTY and TOKEN_INVALID are never set here.
-            return Error;
+            // Reports the result of the last check, so a prompt that has just opened shows no
+            // error before the user has tried to confirm.
+            return TokenError;
         }
 
         #endregion
